A HUD button is drawn fully opaque only while it is the display's active item, so one that stands for a switched-on mode fades as soon as the pointer leaves. Let the owning bar ask for a button to stay opaque; buttons that don't ask must look as they do now.

In Draw, the only route to OpacityAttribute.AbsoluteOpaque is the test that the context is a model draw context and that HeadsUpDisplay.ActiveItem is this button. Opacity therefore follows the active item and nothing else. The explosion bars use this class for actions such as cancel and step increase, but also for a snap button, which is probably a toggle. For a toggle the owner has a state worth showing after the display's active item has moved on, and today it has no way to express that.

I want a public boolean, KeepOpaque, that the owner sets and Draw reads alongside the active-item test. The alternative is to have each bar push its own opacity attribute around the button's Draw call, but that repeats the context check and the push and pop pairing in every bar. Making the button track its own toggle state on click is also wrong, because most of these buttons are plain actions and only the owner knows whether a mode is really on. An auto-property starts out false, so existing bars need no change.

The null test on modelDrawContext has to keep guarding both alternatives, hence the parentheses around the new pair; without them the active item would reach PushAttribute through a null reference in other contexts. The opaque attribute still goes through the same opacity local, so the pop after the base draw that the comment describes keeps applying. The property only stores a value and does not request a redraw, so its comment says that a change shows at the next draw. The class header and the Draw summary both tie opacity to the active item alone and need to mention the flag.

Take a model draw context and a button that is not the active item: the present condition is false and the button inherits its opacity. With KeepOpaque true the new condition holds and AbsoluteOpaque is pushed; with it false the result is as before. A test should pin down both of those, plus a non-model context with the flag set, where nothing may be pushed.

@@ -1,6 +1,7 @@
 /*
  * Overlay HUD button that raises its own click event for left-button clicks and draws fully opaque
- * while it is the display's active item. Subscribers attach through OnButtonClick, which forwards
+ * while it is the display's active item, or at all times when its owner sets KeepOpaque.
+ * Subscribers attach through OnButtonClick, which forwards
  * to a private event. Base click handling runs before that event fires. One FullToolTip is kept
  * registered in the base ToolTips collection.
  */
@@ -58,14 +59,21 @@
         }
 
         /// <summary>
-        /// The opaque attribute is pushed only for the active item in a model draw context, and it
-        /// is popped after the base draw so the attribute stack stays balanced. Inactive buttons,
-        /// and other contexts, draw with inherited opacity.
+        /// When true, the button draws fully opaque even while it is not the active item, so that
+        /// a button whose mode is switched on can stay prominent. Defaults to false. A change
+        /// shows the next time the button is drawn.
+        /// </summary>
+        public bool KeepOpaque { get; set; }
+
+        /// <summary>
+        /// The opaque attribute is pushed only in a model draw context, for the active item or for
+        /// a button with KeepOpaque set, and it is popped after the base draw so the attribute
+        /// stack stays balanced. Other buttons, and other contexts, draw with inherited opacity.
         /// </summary>
         public override void Draw(HeadsUpDisplayDrawContext context) {
             ModelHeadsUpDisplayDrawContext modelDrawContext = context as ModelHeadsUpDisplayDrawContext;
             OpacityAttribute opacity = null;
-            if (modelDrawContext != null && HeadsUpDisplay.ActiveItem == this) {
+            if (modelDrawContext != null && (KeepOpaque || HeadsUpDisplay.ActiveItem == this)) {
                 opacity = OpacityAttribute.AbsoluteOpaque;
                 modelDrawContext.PushAttribute(opacity);
             }
